The stock-detail report's summary gives total volume and total money for both collected and sold goods, but not the average price per unit of volume, which is what lets someone compare the two sides. Today anyone who wants it has to divide the totals outside the view model and redo that whenever either one changes.

Offer both averages as read-only values named AverageCollectPrice and AverageSalePrice, so the page can bind to them. They must stay current as the totals are assigned, and be empty rather than zero or an error when there is no volume. The existing totals keep working as they do.

The summary part of this view model is a set of independent stored values. TotalCollectVolume and TotalSaleVolume are doubles, TotalCollectPrice and TotalSalePrice are decimals, and each setter stores what it is given and announces only its own name. Nothing relates a money total to the volume it belongs to, so the price per unit, which is the natural comparison between the collecting and selling sides, has to be worked out by whoever wants to show it.

Working it out elsewhere is awkward because the average depends on two properties. A binding to one total hears nothing when the other changes, and any outside calculation has to remember to cover both and to handle an empty volume. The view model already holds both operands and knows when each is assigned, so the calculation belongs here.

I could follow the prevailing pattern and add a field with a setter for each average, leaving callers to fill it in. That would allow an average that disagrees with the totals beside it, and every piece of code that assigns totals would need another step. I prefer getter-only properties computed from the two fields, with all four setters also announcing the average they feed. There is then no stored state that can go stale. The existing notification still fires first in each setter and the extra one follows it.

For types, money in these properties is decimal, so the average should be decimal too, and the double volume has to be converted before dividing. The conversion also helps accuracy a little: a volume accumulated as 0.30000000000000004 becomes 0.3 as a decimal, so a price total of 30 gives exactly 100. I leave the quotient unrounded, since the number of places shown is a matter for the display.

The important edge case is no volume. An unassigned double is 0, and decimal division by zero throws, which a property getter read by a binding should not do in an ordinary state such as an empty report. Returning 0 would avoid the exception but would claim that goods moved for free. A nullable decimal says there is no average. I test for zero after the conversion, because a tiny volume such as 1e-30 is nonzero as a double yet becomes 0 as a decimal. A volume that is NaN or outside the decimal range would still throw on conversion when the average is read; I accept that, as such a total is already broken and should not be disguised as an empty one.

Take a collect volume of 8 and a collect price of 1200. At present the object reports those two figures and nothing more; afterwards AverageCollectPrice reads 150 as well. With both at 0 the totals still read 0 and the average is null. Because the totals are assigned one at a time, an average passes through an intermediate value: going from 8 and 1200 to 4 and 500, volume first, it reads 300 and then 125. It is right once both are assigned, and a listener on the average is told at each step.

Existing users should be unaffected. RemainDetailPage gets this object by casting its DataContext, and no existing property changes its type, name or stored value. The one thing a listener can notice is an additional property name being raised after a volume or price total is set. The page probably needs its own display elements before anyone sees the averages, which is separate work. The opening comment does need attention, since it says every property pairs a field with a setter, and that stops being true.

Tests should pin down both averages for ordinary totals, null for zero volume and for the 1e-30 case, and that assigning any of the four totals raises its own name followed by the right average's name. Checking that the collect setters never raise the sale average, and the reverse, is worthwhile too, because the names are plain strings that the compiler does not verify.

@@ -1,10 +1,12 @@
 /*
  * Holds the state of a stock-detail report screen: lookup lists for products, product features,
  * shippers and shipper products, a start and end date filter, paging settings, and a block of
- * summary totals. Every property pairs a field with a setter that stores the value and then calls
- * NotifyPropertyChanged with the property's name as a string, so listeners are told of each
- * change. The constructor fills the date range from DateUtils. Everything else starts at its field
- * initializer value until callers assign it.
+ * summary totals with two average prices worked out from them. Every property except the averages
+ * pairs a field with a setter that stores the value and then calls NotifyPropertyChanged with the
+ * property's name as a string, so listeners are told of each change. The averages have no field or
+ * setter; the setters of the totals they depend on announce them too. The constructor fills the
+ * date range from DateUtils. Every other field starts at its initializer value until callers
+ * assign it.
  */
 using Syrenix.Biz.Utils;
 using System;
@@ -153,7 +155,7 @@
         public double TotalCollectVolume
         {
             get { return this.totalCollectVolume; }
-            set { this.totalCollectVolume = value; this.NotifyPropertyChanged("TotalCollectVolume"); }
+            set { this.totalCollectVolume = value; this.NotifyPropertyChanged("TotalCollectVolume"); this.NotifyPropertyChanged("AverageCollectPrice"); }
         }
 
         protected long totalShipperNumber;
@@ -175,7 +177,15 @@
         public decimal TotalCollectPrice
         {
             get { return this.totalCollectPrice; }
-            set { this.totalCollectPrice = value; this.NotifyPropertyChanged("TotalCollectPrice"); }
+            set { this.totalCollectPrice = value; this.NotifyPropertyChanged("TotalCollectPrice"); this.NotifyPropertyChanged("AverageCollectPrice"); }
+        }
+
+        /// <summary>
+        /// 平均提价，总提量为0时为空
+        /// </summary>
+        public decimal? AverageCollectPrice
+        {
+            get { return CalculateAveragePrice(this.totalCollectPrice, this.totalCollectVolume); }
         }
 
         protected long totalProductNumber;
@@ -197,7 +207,7 @@
         public double TotalSaleVolume
         {
             get { return this.totalSaleVolume; }
-            set { this.totalSaleVolume = value; this.NotifyPropertyChanged("TotalSaleVolume"); }
+            set { this.totalSaleVolume = value; this.NotifyPropertyChanged("TotalSaleVolume"); this.NotifyPropertyChanged("AverageSalePrice"); }
         }
 
         protected decimal totalSalePrice;
@@ -208,7 +218,30 @@
         public decimal TotalSalePrice
         {
             get { return this.totalSalePrice; }
-            set { this.totalSalePrice = value; this.NotifyPropertyChanged("TotalSalePrice"); }
+            set { this.totalSalePrice = value; this.NotifyPropertyChanged("TotalSalePrice"); this.NotifyPropertyChanged("AverageSalePrice"); }
+        }
+
+        /// <summary>
+        /// 平均卖价，总卖量为0时为空
+        /// </summary>
+        public decimal? AverageSalePrice
+        {
+            get { return CalculateAveragePrice(this.totalSalePrice, this.totalSaleVolume); }
+        }
+
+        /// <summary>
+        /// Divides a money total by its volume, unrounded. Returns null when there is no volume,
+        /// because 0 would read as a real price.
+        /// </summary>
+        protected static decimal? CalculateAveragePrice(decimal price, double volume)
+        {
+            // Zero is tested after the conversion, since a tiny double can become 0 as a decimal.
+            decimal divisor = (decimal)volume;
+            if (divisor == 0)
+            {
+                return null;
+            }
+            return price / divisor;
         }
 
         protected long totalOrderNumber;
